Some settings can come back from storage, or be saved, with values the rest of the program does not expect. Repeat, shuffle and always-on-top are on/off switches held as integers, yet any integer is accepted and stored as is. The text zoom index can be negative, for example when the zoom combo box has no selection at save time. The settings object should always hold clean values, both after loading and when saving: each switch exactly 0 or 1, and a negative zoom replaced by the usual default of 1. Saving also corrects the object's own fields.

The constructor copies every value out of the shared user settings into public fields without any checking. `SettingSave` does the reverse and then persists the whole settings object. The type therefore trusts whatever it is given in both directions. Three of the fields, `app_repeat`, `app_shuffle` and `app_window`, are plain `int` but are used as on/off switches. The settings dialog reads repeat and shuffle with `!= 0` and writes all three back as `Checked ? 1 : 0`, so the only values the program itself produces are 0 and 1. The zoom field `app_textzoom` is an index into a combo box, and its field initializer gives 1 as the natural default.

The weak spots are easy to name. A stored switch value of 2 or -1, from a hand-edited or damaged user config, is loaded unchanged. The dialog shows it as checked, but other code that compares against 1 would probably treat it as off, so the same setting means two things. The zoom value is worse. The dialog saves `comboBoxTextZoom.SelectedIndex` directly, and that property is -1 whenever nothing is selected, so `SettingSave` can write -1 to disk. On the next start the constructor loads -1 again. The dialog guards against this with `Math.Max(0, ...)` when it displays the value, which shows the problem is already known at the edge. The main window probably uses `app_textzoom` without such a guard, though that still has to be checked.

I want the object itself to guarantee clean values, not every reader. One private normalisation step does that. It maps each switch to 1 if it is non-zero and to 0 otherwise, and it replaces a negative zoom with the default. The constructor calls it right after loading, and `SettingSave` calls it before writing. Values that were bad on disk get fixed in memory at once and are written back clean on the next save. Values that go bad between load and save, such as the -1 from the combo box, never reach storage.

An obvious alternative is to fix the dialog so it never assigns -1. That only covers one writer and does nothing for values already stored. Clamping only in the constructor would still let -1 be saved, and the next run would just hide it again. Doing it in both places keeps the stored data and the in-memory object consistent. For the switches I map non-zero to 1 rather than resetting odd values to 0, because that matches the `!= 0` reading the dialog already uses. A user who saw the box as checked keeps it on.

For the zoom I only correct the lower bound. The valid upper bound depends on how many items the combo box holds, and this class has no knowledge of that, so any limit I chose here would be a guess. The dialog already caps the value on display with `Items.Count - 1`. The fallback value is 1, which until now lived only as a literal in the field initializer. I turn it into a private constant so the initializer and the fallback share one source, and I fix the constructor comment so it no longer claims the initializer value never matters.

Two examples show the effect. Suppose the stored config holds `app_textzoom` = -1 and `app_repeat` = 2. Today the constructor leaves the fields at -1 and 2, and saving without touching them writes -1 and 2 back. With the new behaviour the constructor yields 1 and 1, and a save writes 1 and 1. In the second case the dialog assigns `app_textzoom` = -1 because the combo box is empty or unselected. Today `SettingSave` stores -1. Afterwards it stores 1, and `app.app_textzoom` on the object also reads 1 after the call.

That last point is the one change a caller can notice. `SettingSave` now modifies the instance's fields as well as the stored settings. Since the main window keeps its own `app_setting` instance, this is the behaviour I want: the object it reads from matches what was persisted. Values that are already valid, meaning switches of 0 or 1 and a zoom of 0 or more, pass through unchanged, so nothing changes for normal use. The boolean fields need no treatment.

The stored format stays exactly the same. The setting names and types are untouched, and only out-of-range contents get rewritten. Nothing outside this class has to change. Every existing use still compiles, because the public fields and both public members keep their names and signatures.

A test should construct the object after putting 2, -5 and -1 into the three switch settings and -1 into the zoom setting. It should then check that the fields read 1, 1, 1 and 1. A second test should set `app_textzoom` to -1 and `app_shuffle` to 7 on an instance, call `SettingSave`, and check that both the stored settings and the instance fields now hold 1 and 1. A third should confirm that valid values such as a zoom of 0 or 3 and switches of 0 survive a round trip untouched.

@@ -30,15 +30,17 @@
         public bool app_view_filename;
 
         //文書,ノートの拡大縮小
-        public int app_textzoom = 1;
+        private const int DefaultTextZoom = 1;
+        public int app_textzoom = DefaultTextZoom;
 
         //文書プレビューに画像も表示する
         public bool app_view_preview_image = true;
 
         /// <summary>
         /// Every field is loaded from the stored user settings, so the field initializers (true, 1)
-        /// never survive construction. A new field must be read here and written in SettingSave, or
-        /// it will not carry over between runs.
+        /// never survive construction; DefaultTextZoom is only used again as the fallback for a
+        /// negative stored zoom. Loaded values are normalized before use. A new field must be read
+        /// here and written in SettingSave, or it will not carry over between runs.
         /// </summary>
         public ApplicationSetting()
         {
@@ -52,14 +54,19 @@
             app_view_filename = global::BraroNex.Properties.Settings.Default.app_view_filename;
             app_textzoom = global::BraroNex.Properties.Settings.Default.app_textzoom;
             app_view_preview_image = global::BraroNex.Properties.Settings.Default.app_view_preview_image;
+
+            Normalize();
         }
 
         /// <summary>
-        /// Writes every field back to the shared Settings.Default and then saves. Assigning without
-        /// Save would only change the values for the current run.
+        /// Normalizes the fields of this instance, writes every field back to the shared
+        /// Settings.Default and then saves. Assigning without Save would only change the values for
+        /// the current run.
         /// </summary>
         public void SettingSave()
         {
+            Normalize();
+
             global::BraroNex.Properties.Settings.Default.app_repeat = app_repeat;
             global::BraroNex.Properties.Settings.Default.app_shuffle = app_shuffle;
             global::BraroNex.Properties.Settings.Default.app_window = app_window;
@@ -76,5 +83,28 @@
             global::BraroNex.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// 設定値を正規化する
+        /// Repeat, shuffle and topmost are on/off switches kept as int: any non-zero value means on
+        /// and becomes 1. A negative zoom index (for example a combo box with no selection) falls
+        /// back to DefaultTextZoom. The upper zoom bound depends on the UI and is left to it.
+        /// </summary>
+        private void Normalize()
+        {
+            app_repeat = ToFlag(app_repeat);
+            app_shuffle = ToFlag(app_shuffle);
+            app_window = ToFlag(app_window);
+
+            if (app_textzoom < 0)
+            {
+                app_textzoom = DefaultTextZoom;
+            }
+        }
+
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
+
     }
 }
